There is no way to ask this data set for the message of a given element number. Callers must scan the list themselves, apply the maximum element number on their own and remember to fall back to the default row when no entry exists. A single lookup should do all of this.

Today the class holds three related things: the list behind `PrintoutMessages`, the `maximumElementNumber` limit and the `DefaultValue` row. Nothing ties them together. The public constructor treats element numbers as starting at 1, because it refuses a maximum below `1u`, and the default row exists to stand in for numbers that have no entry. Still, every caller that needs "the message for element N" has to search the list, check N against `MaximumElementNumber` and substitute `DefaultValue` by hand. That logic belongs to this class and is easy to get subtly wrong in each caller.

I want one public method that takes a `uint` element number and returns the matching `PrintoutMessage`, or `DefaultValue` when the list has no entry for it. Numbers outside 1 to `maximumElementNumber` throw `ArgumentOutOfRangeException`, in the same spirit as the constructor's argument check. I considered returning null for unknown numbers, but the default row exists precisely to avoid that. I also considered silently clamping out-of-range numbers, but that would hide caller mistakes. The search uses `FirstOrDefault` over `printoutMessages`, so I need a `System.Linq` import. It reads the field rather than a copy, so it also sees lists swapped in through `SetPrintoutMessages` and lists filled in place by deserialization.

Edge cases. An instance built by the internal constructor without a maximum has `maximumElementNumber` of 0, so every lookup throws. I think that is consistent, since such a set has no valid element numbers. Deserialized data gets the maximum from the XML attribute. If duplicate element numbers exist, the first one in list order wins. `ElementNumber` on `PrintoutMessage` is probably an integral type, so comparing it with a `uint` compiles. Tests should pin down a hit, a miss that returns the default row, and both bounds.

For example, take data built with `new PrintoutMessageData(50)` holding element numbers 1 and 2. Today there is no lookup at all. With the new method, asking for 2 returns the "Shift report" row, 3 returns `DefaultValue`, and 0 and 51 both throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Message
@@ -104,5 +105,22 @@
       // マッピング用にメッセージを格納
       this.printoutMessages = inputList;
     }
+
+    /// <summary>
+    /// 指定したエレメントナンバーのメッセージを取得します。
+    /// </summary>
+    /// <param name="elementNumber">エレメントナンバー</param>
+    /// <returns>該当するメッセージ。存在しない場合は規定値</returns>
+    /// <exception cref="ArgumentOutOfRangeException">エレメントナンバーが範囲外の場合</exception>
+    public PrintoutMessage GetPrintoutMessage(uint elementNumber)
+    {
+      if (elementNumber < 1u || elementNumber > this.maximumElementNumber)
+      {
+        throw new ArgumentOutOfRangeException("elementNumber", "The specified element number for PrintoutMessage is out of range.");
+      }
+
+      PrintoutMessage message = this.printoutMessages.FirstOrDefault(m => m.ElementNumber == elementNumber);
+      return message ?? this.DefaultValue;
+    }
   }
 }
